When the log listing looks up a file's first and last messages, it sees only 128 KiB at each end. If a long line fills either window, the file is treated as if it had no message there, although it holds valid ones. The listing should find these messages whenever they lie within 1 MiB of either end, so long entries don't leave metadata missing. Ordinary files should cost no extra reading.

The metadata read takes one head window and one tail window, each capped at MetadataBytes, which is 128 KiB. CompleteMessages then picks the first message from the head and the last from the tail. A message can only be found if its whole line, including the newline, fits inside the window. When one line is longer than that, the window may hold nothing but a fragment, and first or last stays null although the file is sound. The listing probably builds its timestamps from these two values, so a null there means a missing time for a file that does have one.

Take a 300,000-byte file with short messages in its first 100,000 bytes and then one 200,000-byte line, newline included. Today tailStart is 168,928, which falls inside that line. The leading fragment is discarded and no complete line follows, so last is null. With a window that doubles, the second pass uses 262,144 bytes and tailStart becomes 37,856. The long line now lies entirely inside the window and last is that message. The mirror case is a file of the same size whose first line takes 200,000 bytes: the present head ends before any newline and first is null, while the second pass finds it.

I could simply raise MetadataBytes, but then every large file would pay for a rare case. Doubling only while first or last is missing keeps the usual cost at one pass. The loop also stops once tailStart is 0, because the head then covers the whole file and a wider window would show nothing new. A file of at most 128 KiB is therefore still read once, with the tail reusing the head buffer. A message found in an early pass is kept through the null-coalescing assignment, since a wider window cannot reveal an earlier first message or a later last one. Repeating the head read when only the tail is missing wastes a little work, but it keeps both ends in one simple loop.

I cap the window at MaximumLineBytes, which is 1 MiB, so the lookup stays bounded and never takes up a line above that size. A line that nearly fills the last megabyte can still be missed, because the tail drops its first piece whenever it does not start at 0. The worst case is a large file with no readable message at an end: it goes through windows of 128, 256, 512 and 1024 KiB. The header comment says metadata is reused while length and write time are unchanged, so that cost should not recur for a file at rest.

Read needs the window size as a parameter, and the comment about its cast has to name the new bound, as do the header and the MetadataBytes summary. Tests should list one file with a long final line and one with a long opening line, both over 128 KiB in total, and check the first and last timestamps. A third case should hold no valid message at all and confirm that listing still completes.

@@ -2,7 +2,8 @@
  * Lists dated JSONL log files under a root that holds a Production folder and a Test folder, with
  * one subfolder level below each, and reads any file one page at a time. Listing caches metadata
  * per full path and reuses it while the file's length and last write time are unchanged; otherwise
- * it reads only the first and last 128 KiB to find the first and last complete messages. Paging
+ * it reads the first and last 128 KiB to find the first and last complete messages, and widens
+ * both windows up to 1 MiB while either message is missing. Paging
  * works against a snapshot length: the caller passes back NextOffset and SnapshotLength from the
  * previous page, so later pages stop at the same end even while the file grows. Every path must
  * stay under the root, and any path segment that is a reparse point is rejected.
@@ -34,7 +35,8 @@
     /// </summary>
     private const int MaximumPageBytes = 8 * 1024 * 1024;
     /// <summary>
-    /// Size of the head window and the tail window read for metadata.
+    /// Starting size of the head window and the tail window read for metadata; both double, up to
+    /// MaximumLineBytes, while the first or last message is missing.
     /// </summary>
     private const int MetadataBytes = 128 * 1024;
     /// <summary>
@@ -241,20 +243,31 @@
         await using FileStream stream = Open(path);
         long length = stream.Length;
 
-        byte[] head = await Read(0).ConfigureAwait(false);
-        long tailStart = Math.Max(0, length - MetadataBytes);
-        byte[] tail = tailStart == 0 ? head : await Read(tailStart).ConfigureAwait(false);
-
-        DtoLogicLogMessage? first = CompleteMessages(head, false).FirstOrDefault();
-        // Example: for 300,000 bytes, tailStart = 300,000 - 131,072 = 168,928, which usually falls
-        // inside a line, so that first fragment is discarded.
-        DtoLogicLogMessage? last = CompleteMessages(tail, tailStart > 0).LastOrDefault();
-
-        async Task<byte[]> Read(long start)
+        DtoLogicLogMessage? first = null;
+        DtoLogicLogMessage? last = null;
+        long tailStart;
+        int window = MetadataBytes;
+        // One long line can fill a whole window, so the windows double until both messages are
+        // found, the head covers the file or the limit is reached.
+        do
+        {
+            byte[] head = await Read(0, window).ConfigureAwait(false);
+            tailStart = Math.Max(0, length - window);
+            byte[] tail = tailStart == 0 ? head : await Read(tailStart, window).ConfigureAwait(false);
+
+            first ??= CompleteMessages(head, false).FirstOrDefault();
+            // Example: for 300,000 bytes, the first tailStart = 300,000 - 131,072 = 168,928, which
+            // usually falls inside a line, so that first fragment is discarded.
+            last ??= CompleteMessages(tail, tailStart > 0).LastOrDefault();
+            window *= 2;
+        }
+        while ((first is null || last is null) && tailStart > 0 && window <= MaximumLineBytes);
+
+        async Task<byte[]> Read(long start, int size)
         {
             stream.Position = start;
-            // The cast cannot overflow because the size never exceeds MetadataBytes.
-            byte[] bytes = new byte[(int)Math.Min(MetadataBytes, length - start)];
+            // The cast cannot overflow because the size never exceeds MaximumLineBytes.
+            byte[] bytes = new byte[(int)Math.Min(size, length - start)];
             int offset = 0;
             while (offset < bytes.Length)
             {
